On the knob gauge, the outside axis only reads well for ranges that suit a step of ten. With no increment set, a range of 1 gets a single tick and a range of 5000 gets hundreds. Fractional increments print labels such as 0.30000000000000004 and can lose the last tick, and minor ticks go missing after the last whole interval.

Choose a step that suits the range when none is set, keeping ten for ranges from 50 to 200. Place ticks exactly, print clean label values (twelve significant digits is enough), and fill the range with minor ticks without passing its end.

I start from the fallback step. When the axis reports an increment of zero, `drawAxis` sets `num1` to 10.0 whatever the range is. That is sensible for a range of 100, where it gives eleven ticks. For a range of 1 the loop draws the tick at 0, moves to 10, finds that beyond `iRange` and stops, so the gauge has one label and no usable scale. For a range of 5000 it draws 501 ticks, each with a label if labels are on.

The second problem is how the loop advances. It keeps a running value in `num4` and adds `num1` on every turn, so any rounding error in a fractional increment accumulates. That value feeds both the angle and the label text. The angle hides an error of that size, but the text does not, because `java.lang.Double.toString` prints every digit needed to identify the number.

An increment of 0.1 with a range of 0.3 and a minimum of 0 shows it well. The running value goes 0, 0.1, 0.2 and then 0.30000000000000004. The continue test asks whether that is at most 0.3, which it is not, so the tick and label at the maximum never appear. With a range of 1 the same increment does reach the end, but the labels on the way include 0.30000000000000004, 0.7999999999999999 and finally 0.9999999999999999.

The minor ticks have a related fault. Their outer loop repeats while the interval start is at most `iRange - num1`. For 0.3 and 0.1 that limit evaluates to 0.19999999999999998, so the interval starting at 0.2 is skipped. With four minor ticks per interval, eight are drawn where there should be twelve.

That limit is also wrong without any rounding. With range 25 and step 10, intervals start at 0 and 10 only, so nothing marks 22 and 24 although there is a major tick at 20. Because it is a do loop, it always runs once, so range 5 with step 10 places minor ticks at 6 and 8, past the end of the scale. I want one rule covering all of these cases.

The rule is to count steps first and derive positions from the count. `countSteps` divides the range by the step, adds a tolerance of a millionth of a step and takes the floor. For 0.3 over 0.1 the quotient lands just under 3, and the tolerance brings it back to 3. The major loop then runs over an integer index and computes `num4` as index times step, so errors no longer build up from one tick to the next.

The loop's existing ending has a distinction I must keep. Up to a total angle of 360 a tick on the end of the range is drawn, and above 360 it is left out. `calcLastMajorStep` keeps that by dropping the last step only when the angle is above 360 and the step falls on the end. Range 100 in steps of 10 therefore still gives 11 ticks in the first case and 10 in the second, and the tick at zero is always drawn.

Multiplying by the index is not enough for the text, since 3 times 0.1 is itself 0.30000000000000004 in doubles. So the label value needs rounding. Rounding to the decimals of the step is tempting but wrong: a minimum of 0.25 with a step of 0.1 must print 0.35, and one decimal would lose that. I round to twelve significant digits, measured against the larger of the minimum's size and the range.

Measuring against that scale, not against the value itself, matters near zero. A minimum of -0.3 plus three steps of 0.1 leaves a tiny residue that should read 0.0, and twelve significant digits of the residue would preserve it. I also turn a negative zero into a plain one, because it would print as -0.0. When the scale would need more than fifteen decimals or fewer than none, `Math.Round` cannot do the job usefully and the value passes through unrounded. A step of a third now prints 0.333333333333, which is a visible but acceptable shortening. Whole numbers keep their trailing .0.

For the automatic step I considered the plain 1, 2, 5 series aimed at ten intervals. It would turn a range of 360 into steps of 50 and leave the maximum without a tick. I add the factors 2.5 and 4, and take the smallest candidate that gives at most ten intervals and also ends on the range. If none ends there, the smallest candidate within the limit wins. So 360 gives 40, 5000 gives 500, 1 gives 0.1, and 220 falls back to 25.

A gauge that already looks right should not change, so ranges from 50 to 200 keep the step of 10. There the old step makes between 5 and 20 intervals, and a range of 150 still ends on a tick. Outside that band the appearance changes on purpose for anyone who relies on an unset increment. An increment set by the user is always respected. A range of zero or less also keeps 10, which avoids taking the logarithm of a number that has none.

The minor ticks then become a single flat loop. I divide the step into count plus one parts, ask `countSteps` how many parts fit, and skip each index that is a multiple of the parts because a major tick belongs there. For range 100, step 10 and four minor ticks, that is fifty parts less ten major positions, the same forty as now. Range 25 gains 22 and 24, and range 5 stops at 4. A minor position that lands exactly on the end is drawn.

Two odd inputs change as a side effect. A negative increment currently never passes `iRange` at total angles up to 360, so the loop does not end; now it draws only the first tick. A negative range still draws its one major tick, but no longer gets an interval of minor ticks, since none of them lies within it. The old check that returned when `num1` was zero has no purpose any more, because the chosen step is never zero.

Tests should pin the major values for increment 0.1 over ranges 0.3 and 1, including the exact label texts. They should check 11 against 10 ticks either side of a total angle of 360, and the minor counts for 0.3, 5, 25 and 100. For the automatic step I would fix ranges 1, 50, 100, 200, 220, 360 and 5000. Whether the inside axis, drawn by the base gauge, picks its own step well still has to be checked; I leave it alone because this concerns only the knob's own scale. The knob gauge editor opens the highlight brush, which this does not touch.

@@ -31,6 +31,17 @@
 		internal int oldX = -1;
 
 		internal int oldY = -1;
+
+		/// <summary>
+		/// Part of a step by which a position may miss the end of the range and still count as
+		/// being on it.
+		/// </summary>
+		private const double StepTolerance = 0.000001;
+
+		/// <summary>
+		/// Steps that calcAutoIncrement may choose, each multiplied by a power of ten.
+		/// </summary>
+		private static readonly double[] AutoStepFactors = new double[] {1.0, 2.0, 2.5, 4.0, 5.0, 10.0};
 
 		/// <summary>
 		/// Built on first use by getHighLightBrush and kept afterwards, so its gradient takes the
@@ -222,7 +233,71 @@
 		public override string getDescription() => Language.getString("GalleryKnobGauge");
 
 		/// <summary>
-		/// With an increment of zero, a step of 10 is used instead.
+		/// Chooses the major step for an axis without an increment. Ranges from 50 to 200 keep a
+		/// step of 10. Other ranges get the smallest step that makes at most ten intervals and
+		/// ends on the range, or, when no step ends there, the smallest that makes at most ten.
+		/// Range 1 gives 0.1, 360 gives 40 and 5000 gives 500.
+		/// </summary>
+		private double calcAutoIncrement() {
+			double range = (double) this.iRange;
+			if (range <= 0.0 || (range >= 50.0 && range <= 200.0))
+				return 10.0;
+
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(range / 10.0)));
+			double fallback = 0.0;
+			foreach (double factor in AutoStepFactors) {
+				double step = factor * magnitude;
+				double intervals = range / step;
+				if (intervals > 10.0 + StepTolerance)
+					continue;
+
+				if (Math.Abs(intervals - Math.Round(intervals)) <= StepTolerance)
+					return step;
+
+				if (fallback == 0.0)
+					fallback = step;
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Whole steps that fit into the range, never below zero. The tolerance lets 0.3 hold three
+		/// steps of 0.1 although the division gives slightly less than 3.
+		/// </summary>
+		private int countSteps(double step) => Math.Max(0, (int) Math.Floor((double) this.iRange / step + StepTolerance));
+
+		/// <summary>
+		/// Index of the last major tick. With a total angle up to 360 a tick on the end of the
+		/// range is included; above 360 it is left out. Range 100 in steps of 10 gives 10 or 9.
+		/// </summary>
+		private int calcLastMajorStep(double step) {
+			int count = this.countSteps(step);
+			if (count > 0 && this.getTotalAngle() > 360.0 && Math.Abs((double) this.iRange / step - (double) count) <= StepTolerance)
+				--count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Value shown at an offset from the minimum, rounded to twelve significant digits of the
+		/// larger of minimum and range, so 0.1 * 3 reads 0.3. Scales that Math.Round cannot serve
+		/// with 0 to 15 decimals are left unrounded.
+		/// </summary>
+		private double calcLabelValue(double offset) {
+			double labelValue = offset + this.getMinimum();
+			double scale = Math.Max(Math.Abs(this.getMinimum()), Math.Abs((double) this.iRange));
+			int digits = 12 - (int) Math.Ceiling(Math.Log10(scale));
+			if (digits < 0 || digits > 15)
+				return labelValue;
+
+			// A negative zero would be printed as -0.0.
+			double rounded = Math.Round(labelValue, digits);
+			return rounded == 0.0 ? 0.0 : rounded;
+		}
+
+		/// <summary>
+		/// With an increment of zero, calcAutoIncrement chooses the step from the range.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			55, 104, 236, 73, 123, 159, 2, 109, 104, 170, 159, 17, 118, 120, 104, 191, 31, 127, 0, 185, 159, 8, 123, 123,
@@ -243,7 +318,7 @@
 				gd.arc(this.iNewRectangle, (double) this.iStartAngle - 90.0, this.calcSweepAngle());
 				double num1 = (double) this.getAxis().getIncrement();
 				if (num1 == 0.0)
-					num1 = 10.0;
+					num1 = this.calcAutoIncrement();
 
 				// The title is centered vertically on the gauge center, with its middle 0.4 of the
 				// radius left of center: 40 pixels for a 200-wide rectangle.
@@ -267,8 +342,11 @@
 					double num3 = (double) this.iNewRectangle.getHeight() / 2.0 + (double) this.getAxis().getTicks().getLength();
 					int fontHeight = gd.getFontHeight();
 					if ((double) this.iRange != 0.0 && num1 != 0.0) {
-						double num4 = 0.0;
-						while (true) {
+						int lastStep = this.calcLastMajorStep(num1);
+						// Each value is computed from its index, so rounding errors of a fractional
+						// step do not add up along the scale.
+						for (int index = 0; index <= lastStep; ++index) {
+							double num4 = (double) index * num1;
 							// Values map linearly onto the angle range: start 90, total angle 270
 							// and range 100 put value 50 at 0 + 135 = 135 degrees.
 							double num5 = (double) this.iStartAngle - 90.0 + num4 * this.getTotalAngle() / (double) this.iRange;
@@ -291,7 +369,7 @@
 							if (this.getAxis().getLabels().getVisible()) {
 								// Java's Double.toString keeps a trailing .0 on whole numbers,
 								// e.g. 10.0.
-								string jstr = java.lang.Double.toString(num4 + this.getMinimum());
+								string jstr = java.lang.Double.toString(this.calcLabelValue(num4));
 								double x5 = gd.textWidth(jstr);
 								double num7;
 								// Rotated labels step back by half (inside) or a third (outside)
@@ -337,16 +415,6 @@
 									gd.textOut(center1.x, center1.y, jstr);
 								}
 							}
-
-							// With a total angle up to 360, the loop includes iRange itself; above
-							// 360 it stops before it. Range 100 in steps of 10 gives 11 ticks or
-							// 10.
-							num4 += num1;
-							if (num4 <= (double) this.iRange && this.totalAngle <= 360.0)
-								continue;
-
-							if (num4 >= (double) this.iRange || this.getTotalAngle() <= 360.0)
-								break;
 						}
 					}
 				}
@@ -359,25 +427,22 @@
 				gd.setPen(this.getMinorTicks().getPen());
 				double num8 = (double) this.iNewRectangle.getWidth() / 2.0 + (double) this.getAxis().getMinorTicks().getLength() + this.getMinorTickDistance();
 				double num9 = (double) this.iNewRectangle.getHeight() / 2.0 + (double) this.getAxis().getMinorTicks().getLength() + this.getMinorTickDistance();
-				if (num1 == 0.0)
-					return;
-
 				// Each interval gets count + 1 parts: increment 10 and count 4 put minor ticks 2,
 				// 4, 6 and 8 past each major value.
-				double num10 = num1 / (double) (this.getAxis().getMinorTickCount() + 1);
-				double num11 = 0.0;
-				// Runs at least once, then repeats while the interval start stays at most iRange -
-				// increment; range 100 with step 10 covers starts 0 to 90.
-				do {
-					for (int minorTickCount = 1; minorTickCount <= this.getAxis().getMinorTickCount(); ++minorTickCount) {
-						double num4 = (double) this.iStartAngle - 90.0 + (num11 + (double) minorTickCount * num10) * this.getTotalAngle() / (double) this.iRange;
-						double num2 = PIDEGREE * num4;
-						this.drawAxisMinorTick(gd, this.calcPoint(num2, this.iCenter, num8, num9), this.calcPoint(num2, this.iCenter, (double) this.iNewRectangle.getWidth() / 2.0 + (double) this.getMinorTickDistance(), (double) this.iNewRectangle.getHeight() / 2.0 + (double) this.getMinorTickDistance()));
-					}
-
-					num11 = num11 + num1;
+				int parts = this.getAxis().getMinorTickCount() + 1;
+				double num10 = num1 / (double) parts;
+				int lastPart = this.countSteps(num10);
+				// The parts run to the end of the range and not beyond, so an unfinished last
+				// interval gets the minor ticks that fit: range 25 with step 10 ends with 22 and 24.
+				for (int index = 1; index <= lastPart; ++index) {
+					// This position belongs to a major tick.
+					if (index % parts == 0)
+						continue;
+
+					double num4 = (double) this.iStartAngle - 90.0 + (double) index * num10 * this.getTotalAngle() / (double) this.iRange;
+					double num2 = PIDEGREE * num4;
+					this.drawAxisMinorTick(gd, this.calcPoint(num2, this.iCenter, num8, num9), this.calcPoint(num2, this.iCenter, (double) this.iNewRectangle.getWidth() / 2.0 + (double) this.getMinorTickDistance(), (double) this.iNewRectangle.getHeight() / 2.0 + (double) this.getMinorTickDistance()));
 				}
-				while (num11 <= (double) this.iRange - num1);
 			}
 		}
 
